The detailed settings part of the print report decides which section a setting belongs to by the order in which reflection hands over the filament profile's properties. The .NET runtime does not promise any particular order, so a setting can land under the wrong heading, follow the wrong display flag, or vanish from the report altogether. The report should always group the settings by the order in which the profile declares them, so that the same record gives the same sections every time. Headings, display flags and the contents of a correctly grouped report should stay as they are.

The detailed settings are split by position. The walk starts with nGroup at -1, and each property whose name is in GROUP_START opens a new group. Everything that follows belongs to that group until the next start name. The comment on GROUP_START says why this is meant to work: each group runs to the next one because the properties are declared in that order. The grouping is therefore only as good as the order of the walk.

That order comes straight from GetProperties on the profile's type, and this is the cause of the problem. The framework documentation says that the method returns properties in no particular order and that code must not depend on it. In practice the result usually follows the declarations, which is probably why the report looks right most of the time. An earlier lookup of a single property elsewhere in the process may be enough to bring that one forward, since the runtime caches reflected members. So the same record could be grouped differently depending on what ran before.

Take the example from the comment, a profile that declares Name, X, ExtTemp. If reflection returns them in that order, Name and X gather into group 0 and ExtTemp opens group 1. If it returns X, Name, ExtTemp, then X arrives while nGroup is still -1 and is dropped without any sign. With the walk sorted by declaration, both arrays become Name, X, ExtTemp before the loop sees them, and X is in group 0 either way.

A start name that comes too early does a different kind of harm. Suppose the result is ExtTemp, Name, X, Y, where the declarations run Name, X, ExtTemp, Y. Today ExtTemp opens group 1, Name then opens group 0, and both X and Y gather there. Y is a temperature setting, but it is shown under the filament heading and obeys DisplayFilamentSetting instead of the temperature flag. After sorting, Name and X form group 0, and ExtTemp and Y form group 1.

I considered listing every setting by hand under its group, which would remove the dependence on order entirely. It would also give up the point of the reflective walk, because each new profile property would then need a second entry here. Sorting keeps the existing grouping loop intact and only makes its input dependable. MetadataToken is a good key, since compilers write property entries in source order and the value does not depend on what has been looked up earlier.

Tokens alone are not enough if the profile inherits some of its properties. A base class may sit before or after the derived class in the metadata, or in another assembly altogether, where comparing tokens means nothing. I therefore compare the depth of the declaring type first and the token only within one type. The more derived type goes first, because that is the order reflection normally gives, and a report that is grouped correctly today should not be rearranged. The depth is just a count of steps up the BaseType chain.

If the profile is a partial class spread over several files, its declaration order follows the order in which those files are compiled. The usual reflection result has the same limit, so nothing gets worse there. The sort works on the array that GetProperties has just returned, and the handful of properties in a profile makes its cost negligible. Nothing changes for callers: the print history form still constructs the report, passes a record and a report setting to SetReportParameter, and shows it.

A test should pin the ordering on a small class of its own. It can look up a middle property by name first, then check that the sorted result still follows the declarations. A second case with a base and a derived class should check that the derived properties come first and that each type keeps its own order. For the report itself, it is worth checking that a non-start property stays with the start name declared above it. The comments that describe the walk also need to say that it relies on declared order, so that nobody later simplifies the sort away.

@@ -2,8 +2,9 @@
  * Fills a grouped two-column list with one history record. SetReportParameter clears the list and
  * adds each section through AddGroup, which takes a flat array of text keys and values. The
  * detailed print settings are not listed by hand. They are found by walking FilamentProfile's
- * properties through reflection and splitting them into groups wherever a GROUP_START name
- * appears. Each report setting flag then keeps or drops a whole group.
+ * properties through reflection, in the order they are declared, and splitting them into groups
+ * wherever a GROUP_START name appears. Each report setting flag then keeps or drops a whole
+ * group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Each detailed group starts at this FilamentProfile property and runs to the next group
-        /// (the properties are declared in this order).
+        /// (the properties are declared in this order). Reflection promises no order of its own,
+        /// so the walk must go through GetPropertiesInDeclaredOrder.
         /// </summary>
         private static readonly string[] GROUP_START = { "Name", "ExtTemp", "LayerThickness", "UseRaft", "UseSupport", "InfillRate", "RetractionEnable", "PrintSpeed", "FillSmallHole", "EnableCooling" };
         /// <summary>
@@ -83,11 +85,13 @@
                                    oSetting.DisplayFixModelSetting, oSetting.DisplayCoolSetting };
                 List<object> arrValues = null;
                 int nGroup = -1;
+                // The walk goes in declared order, so a property always follows the start name of
+                // its own group.
                 // Properties met before the first GROUP_START name are dropped because nGroup is
                 // still -1. For a walk Name, X, ExtTemp: Name and X gather into group 0. At
                 // ExtTemp, group 0 is added if DisplayFilamentSetting is true, and then group 1
                 // starts.
-                foreach (PropertyInfo oProperty in oRecord.FilamentProfile.GetType().GetProperties())
+                foreach (PropertyInfo oProperty in GetPropertiesInDeclaredOrder(oRecord.FilamentProfile.GetType()))
                 {
                     int nStart = Array.IndexOf(GROUP_START, oProperty.Name);
                     if (nStart >= 0)
@@ -128,6 +132,42 @@
         }
 
         /// <summary>
+        /// Public properties of the type in the order of their declaration, whatever order
+        /// reflection returns them in.
+        /// </summary>
+        private static PropertyInfo[] GetPropertiesInDeclaredOrder(Type oType)
+        {
+            PropertyInfo[] arrProperty = oType.GetProperties();
+            Array.Sort(arrProperty, CompareDeclaredOrder);
+            return arrProperty;
+        }
+
+        /// <summary>
+        /// Properties of a derived type come before those of its base type. Within one type the
+        /// metadata token follows the source order.
+        /// </summary>
+        private static int CompareDeclaredOrder(PropertyInfo oLeft, PropertyInfo oRight)
+        {
+            int nLeftDepth = GetInheritanceDepth(oLeft.DeclaringType);
+            int nRightDepth = GetInheritanceDepth(oRight.DeclaringType);
+            if (nLeftDepth != nRightDepth)
+            {
+                return nRightDepth.CompareTo(nLeftDepth);
+            }
+            return oLeft.MetadataToken.CompareTo(oRight.MetadataToken);
+        }
+
+        private static int GetInheritanceDepth(Type oType)
+        {
+            int nDepth = 0;
+            for (Type oBase = oType.BaseType; oBase != null; oBase = oBase.BaseType)
+            {
+                nDepth++;
+            }
+            return nDepth;
+        }
+
+        /// <summary>
         /// arrNameValue holds pairs of text key and value.
         /// </summary>
         private void AddGroup(string strKey, object[] arrNameValue)
